Releasing one key combination can cut the modifier out from under another that is still held. While Shift+Q is held down, tapping Shift+E, or releasing a second held Shift combination, lets Shift go, and the game sees a bare Q from then on. A modifier should stay down as long as any held key still needs it, and come up when the last of them is released. This should also work when the modifier is held as a key in its own right, and releasing it alone must not drop it for another held combination. Combinations that don't overlap should send the same strokes as today.

Each call currently treats its combination as if it were the only one in play. Strokes turns the modifier flags into key codes, appends the main key and, on the way up, reverses the list and releases everything in it. Nothing remembers what an earlier KeyDown left pressed. That is fine for isolated taps, but the input dispatcher uses PressKey, KeyDown and KeyUp alike, so a held skill and a tapped skill can probably overlap, and then they share one physical Shift, Control or Alt.

Take KeyDown(Shift | Q) followed by PressKey(Shift | E). Today the press sends ShiftKey down, E down, E up, ShiftKey up, and that last stroke ends the Shift that Q was relying on. With held keys remembered, the same press sends ShiftKey down, E down, E up and stops there. The later KeyUp(Shift | Q) sends Q up, then ShiftKey up. Two holds behave the same way: with Control+D1 and Control+Shift+D2 both down, KeyUp(Control | D1) now releases D1 and ControlKey, whereas it should release only D1. KeyUp(Control | Shift | D2) then sends D2, ShiftKey and ControlKey up, in that order.

I considered a counter per modifier, raised on the way down and lowered on the way up. It breaks as soon as a caller repeats KeyDown for a key it already holds: two downs and one up would leave the modifier stuck. A set of the Keys values currently held has no such problem, because adding the same value twice changes nothing and one KeyUp clears it. The modifiers still needed then follow from the set each time, so there is no second piece of state to drift. A KeyUp with no matching KeyDown still sends its strokes, except for modifiers that some other held key needs.

Modifiers can also be held as plain keys. KeyDown(ShiftKey) carries no Shift flag, yet a tap of Shift+E would release it just the same. So the question of which modifiers a value needs has to look at its key code as well as its flags. The left-hand variants belong here too: strokes go out by scan code, and ShiftKey, ControlKey and Menu map to the same codes as LShiftKey, LControlKey and LMenu. Releasing the generic key therefore releases the left one. The right-hand keys are physically separate, so I leave them out and they come up whenever asked.

That leads to one corner: KeyUp(ShiftKey) while Shift+Q is held has nothing to release yet, so the stroke list is empty. I don't want to hand an empty batch to User32.Send, because SendInput reports zero events inserted for it and that may well be treated as a failure. KeyUp should simply send nothing then, and Shift comes up with Q. I only withhold up strokes; the repeated ShiftKey down in a tap stays as it is, since a second down for a pressed key looks like ordinary auto-repeat.

The set and the strokes have to agree if calls come from different threads. If a release worked out its strokes just before another thread pressed a combination using the same modifier, the bug would be back. Every public method should therefore hold one lock across both the bookkeeping and the send. In KeyDown I record the value after sending, so a send that throws does not leave a phantom hold; in KeyUp I forget it first, so that the key does not count as needing its own modifiers.

Tests should pin the up strokes for the two overlaps above, a repeated KeyDown cleared by a single KeyUp, a modifier held alone through a tap that uses it, and a lone KeyDown and KeyUp pair giving the same strokes as before. The hotkey tests already make KeyDown and KeyUp calls with the same value, which leaves the set empty afterwards. Checking strokes directly probably needs some way to observe what reaches User32.Send, or a look at the key state after each call.

@@ -1,6 +1,7 @@
 /*
  * Presses and releases keys in the foreground window through SendInput. Modifier flags in a Keys
- * value (Control, Shift, Alt) go down before the key and come up after it. Keys are sent by scan
+ * value (Control, Shift, Alt) go down before the key and come up after it, except that a modifier
+ * another held key still needs stays down until that key is released. Keys are sent by scan
  * code, which games that read raw keyboard input require; a key without one goes by virtual key.
  */
 namespace GameAutoSkill;
@@ -12,8 +13,16 @@
     private const uint KeyEventScanCode = 0x0008;
     private const uint MapVirtualKeyToScanCode = 0;
 
-    private static readonly (Keys Flag, Keys Key)[] Modifiers =
-        [(Keys.Control, Keys.ControlKey), (Keys.Shift, Keys.ShiftKey), (Keys.Alt, Keys.Menu)];
+    // Key and LeftKey share a scan code, so releasing one releases the other.
+    private static readonly (Keys Flag, Keys Key, Keys LeftKey)[] Modifiers =
+    [
+        (Keys.Control, Keys.ControlKey, Keys.LControlKey),
+        (Keys.Shift, Keys.ShiftKey, Keys.LShiftKey),
+        (Keys.Alt, Keys.Menu, Keys.LMenu)
+    ];
+
+    // Values given to KeyDown and not yet to KeyUp. Locked while sending, so strokes match it.
+    private static readonly HashSet<Keys> Held = [];
 
     // A scan code alone names the numeric-keypad twin of these keys unless marked extended.
     private static readonly HashSet<Keys> ExtendedKeys =
@@ -25,17 +34,31 @@
 
     public static void PressKey(Keys key)
     {
-        User32.Send([.. Strokes(key, up: false), .. Strokes(key, up: true)]);
+        lock (Held)
+        {
+            User32.Send([.. Strokes(key, up: false), .. Strokes(key, up: true)]);
+        }
     }
 
     public static void KeyDown(Keys key)
     {
-        User32.Send(Strokes(key, up: false));
+        lock (Held)
+        {
+            User32.Send(Strokes(key, up: false));
+            Held.Add(key);
+        }
     }
 
     public static void KeyUp(Keys key)
     {
-        User32.Send(Strokes(key, up: true));
+        lock (Held)
+        {
+            Held.Remove(key);
+            var strokes = Strokes(key, up: true);
+            // Empty when the key is itself a modifier that another held key needs.
+            if (strokes.Length > 0)
+                User32.Send(strokes);
+        }
     }
 
     private static User32.Input[] Strokes(Keys key, bool up)
@@ -43,7 +66,19 @@
         var codes = Modifiers.Where(modifier => (key & modifier.Flag) != 0)
             .Select(modifier => modifier.Key)
             .Append(key & Keys.KeyCode);
-        return (up ? codes.Reverse() : codes).Select(code => Stroke(code, up)).ToArray();
+        if (up)
+        {
+            var needed = Held.Aggregate(Keys.None, (flags, held) => flags | ModifiersOf(held));
+            codes = codes.Reverse().Where(code => (ModifiersOf(code) & needed) == 0);
+        }
+        return codes.Select(code => Stroke(code, up)).ToArray();
+    }
+
+    private static Keys ModifiersOf(Keys key)
+    {
+        var code = key & Keys.KeyCode;
+        return Modifiers.Where(modifier => code == modifier.Key || code == modifier.LeftKey)
+            .Aggregate(key & Keys.Modifiers, (flags, modifier) => flags | modifier.Flag);
     }
 
     private static User32.Input Stroke(Keys code, bool up)
